An item update can only overwrite a property with a new value today. There is no way to ask the Exchange server to clear a property of an item, such as the location of an appointment, or to add to the end of one, such as its body text, although the UpdateItem operation has both. Callers should be able to put either kind of change among the updates of an item, next to the existing ones and in any mix, and have it sent as the protocol expects. Updates that are built today must go out unchanged.

The Updates array of ItemChangeType is typed as the abstract ItemChangeDescriptionType, so the model already expects more than one kind of change. The serializer attributes allow only one, though: the single XmlArrayItem on that property maps SetItemFieldType to the SetItemField element. In the EWS schema an item change may also hold DeleteItemField and AppendToItemField, and neither can be expressed here. Subclassing ItemChangeDescriptionType elsewhere does not help, because XmlSerializer throws an InvalidOperationException when it finds an array entry whose type is not among the declared ones.

The gap matters most for clearing. SetItemFieldType carries the path in Item and an item with the new value in Item1. If the new value is "nothing", the caller has little to put in Item1. A null property is normally left out by XmlSerializer, so the request would name a path and then supply a CalendarItem without that property, which the server probably rejects. An empty string may do for some text properties, but it is no answer for a date or a list. The protocol's own answer is a delete change, which names the path and carries no item at all.

Take an entry whose Item is the path calendar:Location and whose Item1 is a CalendarItemType with no location set. Under the present lines it becomes a SetItemField element holding a FieldURI and a CalendarItem element that says nothing about the location. With the new type, an entry with the same Item and nothing else becomes a DeleteItemField element holding only the FieldURI, and that is an unambiguous request to clear the location.

Appending is the other half. To add a line to item:Body with a set change, the caller has to know the full current text and send it back whole, so anything written on the server in the meantime is lost. An AppendToItemField element with the path item:Body and an item holding just the extra line leaves the joining to the server. Its shape is the same as that of a set change, so AppendToItemFieldType gets the same three element choices on Item1: Item, CalendarItem and Contact.

I prefer two sibling classes to a flag on SetItemFieldType. The element name is chosen from the runtime type of the array entry, so a flag would need custom serialization or a choice identifier array kept in step with Updates. It would also let someone mark a change as a delete and still fill Item1. I also considered a shared base for the set and append types to avoid repeating Item1, but three attributes and a property do not justify another layer, and leaving SetItemFieldType's shape alone keeps the existing output out of question.

Compatibility is simple. ExchangeAccount builds ItemChangeType and SetItemFieldType objects, and both keep their members and types. The SetItemField mapping stays as it is, so a change list made only of set entries serializes to the same XML. The new mappings also use IsNullable = false, in line with the existing one. Entries are written in array order, so a mix of the three kinds reaches the server in the order the caller chose.

There are limits that the types cannot enforce. The server accepts a delete only for properties that may be empty, and an append only for some properties, such as the body. I leave that judgement to the server and say in the comments that not every property allows it, since a list of paths kept here would go stale. The comments on ItemChangeType and ItemChangeDescriptionType also need a wider wording, because an entry no longer always means a new value.

A test should serialize one ItemChangeType with a set, a delete and an append entry. It should check that the children of Updates are SetItemField, DeleteItemField and AppendToItemField in that order, in the types namespace and without an xsi:type attribute. The delete element should contain only its FieldURI, and the append element a FieldURI followed by the item. A second case with set entries alone should pin the present XML.

@@ -4,8 +4,8 @@
 namespace XCalendarApp.ExchangeProvider.EWS
 {
     /// <summary>
-    /// The changes to one item: Item names the item (or occurrence), Updates lists the changed
-    /// properties.
+    /// The changes to one item: Item names the item (or occurrence), Updates lists the properties
+    /// to set, to clear or to append to. The kinds can be mixed; they are sent in array order.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -15,12 +15,15 @@
         [XmlElement("OccurrenceItemId", typeof(OccurrenceItemIdType))]
         public BaseItemIdType Item { get; set; }
 
+        [XmlArrayItem("AppendToItemField", typeof(AppendToItemFieldType), IsNullable = false)]
+        [XmlArrayItem("DeleteItemField", typeof(DeleteItemFieldType), IsNullable = false)]
         [XmlArrayItem("SetItemField", typeof(SetItemFieldType), IsNullable = false)]
         public ItemChangeDescriptionType[] Updates { get; set; }
     }
 
     /// <summary>
-    /// Item is the path of the changed property.
+    /// One change to one property. Item is the path of the changed property; the derived type
+    /// tells whether the property is set, cleared or appended to.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -31,11 +34,36 @@
     }
 
     /// <summary>
-    /// Item1 is an item that holds only the new value of the property.
+    /// Replaces the value of a property. Item1 is an item that holds only the new value of the
+    /// property. To clear a property, use <see cref="DeleteItemFieldType"/>.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Types)]
     public class SetItemFieldType : ItemChangeDescriptionType
+    {
+        [XmlElement("Item", typeof(ItemType))]
+        [XmlElement("CalendarItem", typeof(CalendarItemType))]
+        [XmlElement("Contact", typeof(ContactItemType))]
+        public ItemType Item1 { get; set; }
+    }
+
+    /// <summary>
+    /// Clears a property. The inherited path is all the server needs, so there is no item with a
+    /// value. The server refuses this for properties that an item cannot be without.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class DeleteItemFieldType : ItemChangeDescriptionType
+    {
+    }
+
+    /// <summary>
+    /// Adds to the end of the present value of a property. Item1 is an item that holds only the
+    /// part to add. The server allows this for some properties only, such as the body.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class AppendToItemFieldType : ItemChangeDescriptionType
     {
         [XmlElement("Item", typeof(ItemType))]
         [XmlElement("CalendarItem", typeof(CalendarItemType))]
